"Applica regole a tutta la posta" can be started more than once. After a click, the preview runs asynchronously. During that time the rules engine does not yet report Attivo, so the button keeps its normal text and accepts further clicks. Each extra click starts another preview and opens another confirmation dialog, and confirming several dialogs can launch the full run more than once. The idle-redraw logic also treats a pending preview as idle. While the preview is counting, the button should say so, extra clicks should do nothing, and a confirmation should not start a second run.

The rules button in this settings column is a toggle. A click either sets the stop-request flag on MotoreRegole, when Gloavanzamentoregole.Attivo is true, or calls Eseguiapplicaregoleconconfermafnz. That method is async void. It awaits MotoreRegole.Anteprimaregolesullamailfnz and only then shows the confirmation dialog, whose confirm action calls Lanciasicurofnz with Applicaregoleatuttalamailfnz. The only thing the click handler checks is the engine's Attivo flag.

The weakness is the window between the click and the dialog. While the preview is being awaited, no run exists yet, so Attivo is false. Aggiornainterfaccia keeps showing "Applica regole a tutta la posta" with an empty label. The user gets no sign that anything is happening, and a second click passes the same check as the first. It starts a second preview and, when that finishes, a second dialog. If the preview returns 500 examined and 40 to touch, two quick clicks today give two dialogs. Both read "Verranno esaminati 500 messaggi; circa 40 verranno toccati da almeno una regola attiva. Procedere?", and each has its own "Applica" action that launches the full run.

The fix needs one piece of state that says a preview is pending. I keep it as a private static bool on the class. It should not be a local of the build method. Ridisegnacorpofnz can rebuild the body, and the caller in the settings screen passes it in together with the host, so this column can be replaced while a preview is still awaited. A local flag would vanish with the old column, and the new column would accept a click again. A static flag behaves like the engines' own static progress state, which the file already reads "so a run started elsewhere shows here too".

The method owns the flag. It sets it before the first await and clears it in a finally around that await. Setting it synchronously means that when the click handler gets control back, the flag is already true. The handler can then call Aggiornainterfaccia right away, so the text changes on the click itself and not up to 200 ms later on the next tick. Calling the local function from inside the lambda is fine: the four controls it captures are all assigned before the handler is attached.

The finally matters because the preview can fail. Today an exception from the awaited preview escapes the async void method, and I leave that as it is. I do not want to invent a new error path. But without the finally, a failed preview would leave the flag set forever, and the button would stay in its preview state with every click ignored. Because esaminati and daspostare are assigned inside the try, they are definitely assigned after the try/finally when no exception escapes. The deconstruction into existing locals compiles.

In the click handler, the Attivo check stays first. Stopping a real run must still work exactly as before. A new early return follows it when a preview is pending. I chose to ignore the click rather than treat it as "cancel the preview". The preview has no stop flag the file knows of, and inventing one in the engine is outside this column's job. The preview only counts, so letting it finish is harmless.

Aggiornainterfaccia needs a third state for the rules button. With Attivo true, the text and label stay exactly "Interrompi applicazione" and "In corso: {Fatte}/{Totali} messaggi, {Tocchi} toccati". With a pending preview, the button reads "Anteprima in corso..." and the label reads "Calcolo dei messaggi da esaminare...". Otherwise both go back to today's idle values. The run takes precedence over the preview in that order. This should not matter in practice, because the flag clears before the dialog appears, but it keeps the stop toggle honest if the two ever overlap. The archive half of the function is untouched.

The redraw timer has the same blind spot. It resets cicliinattivoconsecutivi only when one of the engines is Attivo. Suppose a sync has moved Sincronizzazione.Gloaggiornamento since build. During a preview, three ticks pass with both engines idle, the timer disposes itself and ridisegnacorpofnz runs in the middle of the preview. With the static flag the rebuilt column would at least show the right state. Still, redrawing the body under a pending confirmation is the kind of churn the idle counter exists to avoid. So the pending preview counts as activity, and its comment changes to say runs and a pending preview.

The dialog itself is a second way to double-launch. I cannot rely on Mostradialogoconfermafnz being modal. If it is a non-modal overlay, the user can confirm one dialog while another is still open, or while a run started from elsewhere is going. So the confirm action checks Gloavanzamentoregole.Attivo again and does nothing if a run is already active. This works only if the engine reports Attivo soon after Lanciasicurofnz starts it, which is probably the case, since the stop toggle already rests on the same flag. It is a cheap, local guard and uses only what the file already reads.

I considered keeping the flag set until the dialog closes. That would also block the "click again while the dialog is open" case. But the dialog only exposes a confirm callback, with no cancel or close callback. A cancelled dialog would leave the button locked, so I clear the flag as soon as the counts arrive and let the confirm-time check cover the rest.

Callers see no difference in signature. Costruiscibottonifnz still takes the host and the redraw action and returns the column. The only visible changes are the new button and label texts during a preview, ignored clicks during that time, a redraw of the body that waits until the preview is done, and a confirm that does nothing while a run is active. The header comment describes the two buttons as plain toggles, and the summary on the method describes only the preview and dialog, so both gain a sentence about the pending preview. The comment above the apply button's handler stays true as written.

A test should pin down four things. Two clicks before the preview completes must produce exactly one call to the preview and one dialog. The flag must be false again after a preview that throws. Aggiornainterfaccia must produce the preview texts while the flag is set and the old texts after. The confirm action must not launch anything while Gloavanzamentoregole.Attivo is true.

For the timer, take the case where Gloaggiornamento has changed and a preview is pending with both engines idle. Today the counter reaches 3 after three ticks and the body is redrawn. With the change it stays at 0 until the preview is done, and the redraw happens three quiet ticks later.

@@ -2,7 +2,9 @@
  * Builds the settings column that opens the rules screen, runs the unlimited archive and applies
  * rules to all mail. It keeps the button texts and progress labels in step with the engines'
  * shared static progress state. The two long-running buttons act as toggles: a click starts the
- * run, or, while that engine reports Attivo, only sets its stop-request flag. A 200 ms timer
+ * run, or, while that engine reports Attivo, only sets its stop-request flag. The rules button
+ * also has a preview phase before its run: while the preview counts, the button says so and
+ * further clicks are ignored, so only one confirmation dialog is opened. A 200 ms timer
  * refreshes the texts and disposes itself once the column has no parent or is disposed. After
  * three idle ticks, if the sync counter has changed, it asks the caller to redraw.
  */
@@ -10,6 +12,10 @@
 {
     internal static class GruppoRegoleArchivio
     {
+        // True while the preview of "apply rules" is being computed. Static like the engines'
+        // progress state, so a column rebuilt in the meantime still sees the pending preview.
+        private static bool Gloanteprimaregoleincorso;
+
         internal static Control Costruiscibottonifnz(FormPrincipale host, Action ridisegnacorpofnz)
         {
             PulsanteArrotondato pulsanteregole = Componenti.Creapulsantepienofnz("Gestisci regole", Tema.Glocolorebottoneprimario, () =>
@@ -45,7 +51,15 @@
                     return;
                 }
 
+                // While a preview is still counting, further clicks are ignored: each one would
+                // otherwise start its own preview and open its own confirmation dialog.
+                if (Gloanteprimaregoleincorso)
+                {
+                    return;
+                }
+
                 Eseguiapplicaregoleconconfermafnz(host);
+                Aggiornainterfaccia();
             };
 
             // Shared by the first render and every timer tick. It reads the engines' static state,
@@ -58,8 +72,22 @@
                 etichettaarchivio.Text = avanzamentoarchivio.Attivo ? $"In corso: {avanzamentoarchivio.Fatte}/{avanzamentoarchivio.Totali} cartelle" : "";
 
                 AvanzamentoRegole avanzamentoregole = MotoreRegole.Gloavanzamentoregole;
-                pulsanteapplica.Text = avanzamentoregole.Attivo ? "Interrompi applicazione" : "Applica regole a tutta la posta";
-                etichettaregole.Text = avanzamentoregole.Attivo ? $"In corso: {avanzamentoregole.Fatte}/{avanzamentoregole.Totali} messaggi, {avanzamentoregole.Tocchi} toccati" : "";
+                if (avanzamentoregole.Attivo)
+                {
+                    pulsanteapplica.Text = "Interrompi applicazione";
+                    etichettaregole.Text = $"In corso: {avanzamentoregole.Fatte}/{avanzamentoregole.Totali} messaggi, {avanzamentoregole.Tocchi} toccati";
+                }
+                else if (Gloanteprimaregoleincorso)
+                {
+                    // The preview runs before any rules run exists, so Attivo is still false here.
+                    pulsanteapplica.Text = "Anteprima in corso...";
+                    etichettaregole.Text = "Calcolo dei messaggi da esaminare...";
+                }
+                else
+                {
+                    pulsanteapplica.Text = "Applica regole a tutta la posta";
+                    etichettaregole.Text = "";
+                }
             }
 
             Aggiornainterfaccia();
@@ -81,9 +109,9 @@
                 }
 
                 Aggiornainterfaccia();
-                // Any active run resets the idle count, so a redraw can happen only after both
-                // runs have stopped.
-                if (MotoreArchivio.Gloavanzamentoarchivio.Attivo || MotoreRegole.Gloavanzamentoregole.Attivo)
+                // Any active run or pending rules preview resets the idle count, so a redraw can
+                // happen only after both runs have stopped and no preview is waiting.
+                if (MotoreArchivio.Gloavanzamentoarchivio.Attivo || MotoreRegole.Gloavanzamentoregole.Attivo || Gloanteprimaregoleincorso)
                 {
                     cicliinattivoconsecutivi = 0;
                     return;
@@ -108,13 +136,32 @@
         /// <summary>
         /// The preview counts first, so the dialog can show numbers such as 500 messages examined
         /// and about 40 touched. The full run starts only from the dialog's confirm action, through
-        /// Lanciasicurofnz.
+        /// Lanciasicurofnz, and only if no rules run is already active at that moment. The pending
+        /// flag is set before the first await and cleared once the preview ends, even if it fails.
         /// </summary>
         private static async void Eseguiapplicaregoleconconfermafnz(FormPrincipale host)
         {
-            (int esaminati, int daspostare) = await MotoreRegole.Anteprimaregolesullamailfnz();
+            Gloanteprimaregoleincorso = true;
+            int esaminati;
+            int daspostare;
+            try
+            {
+                (esaminati, daspostare) = await MotoreRegole.Anteprimaregolesullamailfnz();
+            }
+            finally
+            {
+                Gloanteprimaregoleincorso = false;
+            }
+
             Componenti.Mostradialogoconfermafnz(host, "Applica regole a tutta la posta", $"Verranno esaminati {esaminati} messaggi; circa {daspostare} verranno toccati da almeno una regola attiva. Procedere?", "Applica", () =>
             {
+                // A run may have started while the dialog was open; confirming must not start a
+                // second one alongside it.
+                if (MotoreRegole.Gloavanzamentoregole.Attivo)
+                {
+                    return;
+                }
+
                 AzioniMessaggio.Lanciasicurofnz(nameof(MotoreRegole.Applicaregoleatuttalamailfnz), MotoreRegole.Applicaregoleatuttalamailfnz);
             });
         }
